SerialPortCommunication hands received bytes to the caller in whatever pieces they arrive. A reading that comes in two pieces reaches the data handler as two fragments, and two quick readings can arrive joined together. Let callers set a MessageTerminator, a byte sequence, so that the handler gets one whole, non-empty message per call, without the terminator. Messages over 65536 bytes should be dropped and reported once to the error handler. Unfinished messages must not carry over to a later connection. Without a terminator everything behaves as today, and previously saved settings must still load.

Connect takes a data handler of type System.Action<byte[]> and, once SetConnection reports success, passes that same delegate to AttachEvents. Nothing in this class stands between the port and the caller, so the caller receives exactly the arrays the wrapper hands out. A serial line is a stream of bytes with no message boundaries, and how many bytes are ready at any moment depends on timing and baud rate, not on where a reading begins or ends.

That makes every consumer responsible for joining the pieces. Suppose a device sends the characters 1, 2, 3 followed by a carriage return, and the bytes arrive as 0x31 0x32 and then 0x33 0x0D 0x34, where 0x34 already belongs to the next reading. Today the handler is called twice, with those two arrays. Neither is a reading: the first is cut short, the second holds the tail of one reading, the terminator and the head of another.

With a terminator of 0x0D, the same two arrays should give one call with 0x31 0x32 0x33, and 0x34 should be held until its own carriage return comes. This class is the right home for that, because it is where serial settings live and where the handler is attached. Doing it in each caller would repeat the same buffering code, and doing it in the wrapper would mean altering a type whose other users I would have to check.

The setting is a byte array and not a string. The handler already works in bytes and nothing in Connect chooses an encoding, so a string would force a decision that belongs to whoever interprets the message. Bytes also cover one-byte endings, a carriage return plus line feed, and binary end markers alike. Null or empty means no assembly, in which case Connect passes the caller's own delegate on just as it does now. The configuration control in the client sets only baud rate, parity, stop bit and port name, so what it configures keeps its present behaviour.

The class is marked Serializable, so a new private field joins its serialized state. Data saved earlier has no value for it, and a formatter may refuse an object whose field is missing. Marking the field with OptionalField covers that, and the missing value comes back as null, which is precisely the state that means off. For the same reason I do not give the field a non-null default: field initializers do not run when a formatter recreates the object, so a default would hold for new objects and not for loaded ones.

The bytes of an unfinished message need a home as well. A field on the class would need a NonSerialized mark, creation on demand after loading, and clearing at the right moment. I prefer to keep them in local state captured by the handler that Connect creates. Each successful Connect then starts with an empty buffer, and a fragment from an earlier session cannot become the front of the first message in the next one. It also means Disconnect needs no new code, only a sentence in its documentation saying that an unfinished message is dropped.

The terminator is copied when the handler is created. The property returns the array itself, so a caller could otherwise change a byte in place while the port is open and shift message boundaries midway. With the copy, the value in force is the one present at Connect. That matches how PortName and Baudrate already work, since they are read on every Connect, and the comment there should name all three settings.

Matching is done byte by byte against the end of the buffer, not by searching each arriving array. That matters for terminators longer than one byte. With 0x0D 0x0A, the arrays 0x41 0x0D and 0x0A 0x42 split the terminator itself. A search inside each array would find nothing, whereas comparing the tail of the buffer after each byte finds the match when 0x0A is added, delivers 0x41 and leaves 0x42 pending. The comparison must refuse a buffer shorter than the terminator, so that it never indexes below zero.

Two terminators in a row produce a message of no bytes. I leave those out, because an empty array tells a reading consumer nothing and it would otherwise have to filter blank lines. This holds only when a terminator is set; with none set, whatever the wrapper hands over still goes straight to the caller.

The buffer also needs a bound. A wrong terminator or a mismatched baud rate can mean that the ending never comes, and the buffer would then grow for as long as the port stays open. I set the limit at 65536 bytes, not counting the terminator. A message of exactly that length is still fine, since its terminator completes when the buffer holds the limit plus the terminator length. If the buffer reaches that size without a match, the message is certain to be too long.

Simply clearing the buffer at that point would be misleading, because the rest of the oversized message would later be delivered as if it were a reading. So the handler goes on discarding until the next terminator and then returns to normal. While discarding it keeps the last terminator-length-minus-one bytes, so an ending that straddles the cut is still recognised. The caller learns of it through the error handler, which already accepts an Exception, as a FormatException. It is raised once per oversized message, not each time the discarded part fills the buffer again.

Data events from a serial port are raised on secondary threads, and the wrapper probably hands its arrays over one at a time, though that would have to be checked. A lock on the buffer makes the assembly safe either way and costs little. It is held while the caller's handler runs, which keeps messages in order. The buffer is cleared before the handler is called, so an exception thrown there leaves no stale message behind, although the remaining bytes of that array are lost as the exception travels up.

Both handlers are called with a null check inside the new code. Connect passes null delegates along today without examining them, and setting a terminator should not turn such a call into a failure on the first message. I leave the order in Connect alone: the handler is created only when the port has opened, so a failed connect still attaches nothing.

Tests should pin down the pass-through case with a null and with an empty terminator, a reading split over two arrays, two readings in one array, a two-byte terminator split between arrays, and consecutive terminators giving no call. At the limit, a message of 65536 bytes should be delivered, while one of 65537 should give a single error and no data, with the following message intact. A reconnect after half a message should start clean, and an object loaded from data without the new field should have no terminator. Driving these needs a way to feed the attached handler, probably a virtual port pair or a stand-in for the wrapper.

@@ -1,17 +1,28 @@
 namespace Calsavex.NIS.Common.Essential.Integrations.DataReader.Communication
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Utilities;
 
     /// <summary>
     /// Represents a class containing Serial port data.
     /// </summary>
+    /// <remarks>
+    /// Received bytes are handed on as they arrive, or as whole messages when
+    /// <see cref="MessageTerminator"/> is set.
+    /// </remarks>
     [Serializable]
     public class SerialPortCommunication : DataReaderCommunicationBase
     {
         /// <summary>
+        /// The longest message that is assembled, in bytes and without its terminator.
+        /// </summary>
+        private const int MaximumMessageLength = 65536;
+
+        /// <summary>
         /// The communication.
         /// </summary>
         [NonSerialized]
@@ -50,6 +61,12 @@
         private Parity parity;
 
         /// <summary>
+        /// The message terminator. It is null when loaded from data saved without it.
+        /// </summary>
+        [OptionalField]
+        private byte[] messageTerminator;
+
+        /// <summary>
         /// Gets or sets the baud rate.
         /// </summary>
         public int Baudrate
@@ -95,6 +112,16 @@
             {
                 this.stopBit = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the bytes that end each message. While null or empty, received bytes are
+        /// handed on as they arrive.
+        /// </summary>
+        public byte[] MessageTerminator
+        {
+            get => this.messageTerminator;
+            set => this.messageTerminator = value;
         }
 
         /// <summary>
@@ -109,8 +136,10 @@
         /// <summary>
         /// Connect to the Serial port.
         /// </summary>
-        /// <param name="dataReceived">Handler for the data received event.</param>
-        /// <param name="errorReceived">Hangler for the error received event.</param>
+        /// <param name="dataReceived">Handler for the data received event. With a message terminator
+        /// set, it gets one whole message per call, without the terminator.</param>
+        /// <param name="errorReceived">Handler for the error received event. With a message terminator
+        /// set, it also gets a <see cref="FormatException"/> for a message that is too long.</param>
         /// <returns>Returns true if connection was successful, otherwise false.</returns>
         public override bool Connect(System.Action<byte[]> dataReceived, System.Action<Exception> errorReceived)
         {
@@ -122,21 +151,21 @@
                 this.communicationParity = this.Parity;
             }
 
-            // PortName and Baudrate are read on every Connect, so their changes apply on
-            // reconnect.
+            // PortName, Baudrate and MessageTerminator are read on every Connect, so their
+            // changes apply on reconnect.
             bool connectionOk = this.communication.SetConnection(this.PortName, this.Baudrate);
             if (connectionOk)
             {
                 // Handlers are attached only after the port opens; a failed connect leaves no
                 // handlers attached.
-                this.communication.AttachEvents(dataReceived, errorReceived);
+                this.communication.AttachEvents(this.CreateDataHandler(dataReceived, errorReceived), errorReceived);
             }
 
             return connectionOk;
         }
 
         /// <summary>
-        /// Disconnect from the Serial port.
+        /// Disconnect from the Serial port. A message still waiting for its terminator is dropped.
         /// </summary>
         /// <returns>Returns true.</returns>
         public override bool Disconnect()
@@ -155,5 +184,74 @@
         {
             return "Serial port";
         }
+
+        /// <summary>
+        /// Checks whether the pending bytes end with the terminator.
+        /// </summary>
+        /// <param name="pending">The pending bytes.</param>
+        /// <param name="terminator">The terminator.</param>
+        /// <returns>Returns true if the terminator is complete, otherwise false.</returns>
+        private static bool EndsWith(List<byte> pending, byte[] terminator)
+        {
+            int start = pending.Count - terminator.Length;
+            for (int i = 0; start >= 0 && i < terminator.Length; i++)
+            {
+                if (pending[start + i] != terminator[i])
+                {
+                    return false;
+                }
+            }
+
+            return start >= 0;
+        }
+
+        /// <summary>
+        /// Creates the data handler for one connection, with its own pending bytes.
+        /// </summary>
+        /// <param name="dataReceived">Handler for the received data.</param>
+        /// <param name="errorReceived">Handler for messages that are too long.</param>
+        /// <returns>The given data handler itself when no message terminator is set.</returns>
+        private System.Action<byte[]> CreateDataHandler(System.Action<byte[]> dataReceived, System.Action<Exception> errorReceived)
+        {
+            byte[] terminator = (byte[])this.MessageTerminator?.Clone();
+            if (terminator == null || terminator.Length == 0)
+            {
+                return dataReceived;
+            }
+
+            List<byte> pending = new List<byte>();
+            bool discarding = false;
+            return data =>
+            {
+                lock (pending)
+                {
+                    foreach (byte value in data)
+                    {
+                        pending.Add(value);
+                        if (EndsWith(pending, terminator))
+                        {
+                            byte[] message = pending.GetRange(0, pending.Count - terminator.Length).ToArray();
+                            bool deliver = !discarding && message.Length > 0;
+                            pending.Clear();
+                            discarding = false;
+                            if (deliver)
+                            {
+                                dataReceived?.Invoke(message);
+                            }
+                        }
+                        else if (pending.Count >= MaximumMessageLength + terminator.Length)
+                        {
+                            // The tail is kept, as it may be the start of the terminator.
+                            pending.RemoveRange(0, pending.Count - terminator.Length + 1);
+                            if (!discarding)
+                            {
+                                discarding = true;
+                                errorReceived?.Invoke(new FormatException($"A message longer than {MaximumMessageLength} bytes was dropped."));
+                            }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
